The network status is re-checked on a fixed one-second rhythm that an application cannot influence. A game idling in a menu or running on battery pays for a check every second, while one that wants to notice a returning connection sooner cannot ask for that. Let applications read and set the time between checks on the manager through a `StatusCheckInterval` property, at any moment while it runs. A new value should count for the wait already under way, not only the one after it. Unusable values must be refused immediately. Anyone who sets nothing keeps today's one second.

The polling loop in `UpdateNetworkStatusAsync` pauses with `Task.Delay(1000)`, then runs the connection check on the thread pool and sets the status from the result. The 1000 is a literal inside an endless loop, so nothing outside can reach it. The right rhythm belongs to the application: checking every second is wasteful when the connection is steady and nobody is waiting, and slow when the user is watching for it to come back. Request batches subscribe to `Changed` and execute when it fires, so the pause probably also bounds how long a waiting batch stays idle after the network returns.

The smallest answer would be an extra argument to `Initialize` and the constructor. I decide against it because the need varies during the run: an application may want thirty seconds while connected and a quarter of a second while offline, switching from inside a `Changed` handler. A settable property on the instance covers that, and it covers the start-up case too, since it can be set right after initialization while the first pause is still running. The signatures that callers use today stay as they are.

A plain property read at the top of each pause would not be enough. With an interval of one hour, setting one second would do nothing until the hour had passed, which makes the property look broken in exactly the situation where someone wants faster checks. So changing the value has to wake the loop. I give the pause a cancellation token, and the setter replaces the token source and cancels the previous one. Racing the delay against a completion source would also wake it, but would leave the long timer running until it expired; cancelling the delay itself disposes of that.

Once woken, the loop could start the new interval from zero, but then code that adjusts the value often could postpone the check indefinitely. Instead I measure the time since the pause began with a `Stopwatch` and wait only for what is left of the current interval. Repeated changes then never restart the clock, and a value shorter than the time already spent leads straight to the next check. The wait moves into its own method, `WaitForNextCheckAsync`, so the polling loop keeps its simple shape.

Two examples show the difference. Suppose an application wants thirty seconds and asks for it 0.4 seconds into a pause. Today there is no way to ask, and the check starts after 1000 milliseconds. With the new lines the delay is cancelled, about 29,600 milliseconds remain, and the check starts thirty seconds after the pause began. In the other direction, with thirty seconds in force and twelve already gone, setting one second gives a remainder of about minus eleven seconds, so the wait returns and the check starts immediately.

Validation matters here more than usual. `Task.Delay` reads minus one millisecond as an endless wait and throws for other negative values or for anything too large. An exception inside the loop would end polling, and it would land in a stored task where it is easily missed. The setter therefore refuses zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, on the caller's own stack and before anything changes. That also means this property cannot switch polling off, which I leave out on purpose.

Rounding needs a little care as well. By the time the remainder is computed the stopwatch has moved on by a fraction of a millisecond, and truncating would turn the default into 999. Rounding up gives 1000 in the ordinary case, and it keeps a tiny positive remainder from becoming a zero delay. When the delay runs to its end the method returns without measuring again, so a timer that fires marginally early causes no extra round.

The setter may be called from any thread, so the interval and the token source change together under a lock, and the loop reads both under the same lock. If the value changes between that read and the start of the delay, the token is already cancelled, the delay comes back cancelled and the loop reads again. The cancel call happens outside the lock because it can run the loop's continuation on the setting thread. That stretch is short: the check itself still goes through `Task.Run`. Setting the value already in force wakes nothing.

Two comments would become false, the header's "every second" and the "once-per-second poll" in the `Status` setter, so both have to be reworded. The rule that `Changed` fires only when the value differs is untouched.

Tests should use a fake connection checker that counts its calls. They should pin down that the default reads as one second, that shortening a long interval during a pause brings a check promptly, that lengthening it holds the check back, and that repeated changes do not postpone it for ever. They should also confirm that zero, a negative value and an oversized one throw and leave the previous interval in place.

@@ -1,13 +1,16 @@
 /*
  * Tracks network status and groups requests into batches keyed by the request action's
  * UniversalId. Initialize must run once before Instance is used; it creates the manager and raises
- * Initialized. The constructor starts a loop that polls the connection checker every second and
- * updates Status, which raises Changed only when the value differs. ExecuteRequest finds or
+ * Initialized. The constructor starts a loop that polls the connection checker, pausing for
+ * StatusCheckInterval (one second by default) before each check, and updates Status, which
+ * raises Changed only when the value differs. ExecuteRequest finds or
  * creates a batch, adds a request to it and executes the batch, and returns the request so callers
  * can follow its state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quarenia.Network
@@ -26,6 +29,12 @@
 		private readonly ICachingStrategy cachingStrategy;
 
 		private Task checkStatusTask;
+
+		// Guards the two fields below, which always change together.
+		private readonly object intervalLock = new object();
+		private TimeSpan statusCheckInterval = TimeSpan.FromSeconds(1);
+		// Cancelled and replaced when the interval changes, to wake the polling loop early.
+		private CancellationTokenSource pauseCancellation = new CancellationTokenSource();
 		
 		private NetworkStatus status;
 
@@ -44,7 +53,7 @@
 			}
 			private set
 			{
-				// Changed fires only on a real transition, so the once-per-second poll does not
+				// Changed fires only on a real transition, so the periodic poll does not
 				// notify subscribers repeatedly.
 				if (status != value) {
 					status = value;
@@ -56,6 +65,34 @@
 		public bool NetworkAvailable => Status == NetworkStatus.Available;
 
 		public NetworkConnectionType ConnectionType => checker.GetConnectionType();
+
+		/// <summary>
+		/// Pause before each status check, one second by default. A new value also applies to the
+		/// pause in progress, counted from the moment that pause began.
+		/// </summary>
+		public TimeSpan StatusCheckInterval
+		{
+			get
+			{
+				lock (intervalLock) return statusCheckInterval;
+			}
+			set
+			{
+				// Task.Delay would throw on a larger value and so end the polling loop.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Status check interval must be positive and at most int.MaxValue milliseconds");
+
+				CancellationTokenSource previous;
+				lock (intervalLock) {
+					if (statusCheckInterval == value) return;
+					statusCheckInterval = value;
+					previous = pauseCancellation;
+					pauseCancellation = new CancellationTokenSource();
+				}
+				// Done outside the lock, because it can run the loop's continuation right here.
+				previous.Cancel();
+			}
+		}
 
 		public event Action<NetworkManager> Changed;
 
@@ -104,10 +141,29 @@
 			return batch as RequestBatch<TResponse>;
 		}
 
+		private async Task WaitForNextCheckAsync()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true) {
+				double remaining;
+				CancellationToken intervalChanged;
+				lock (intervalLock) {
+					remaining = (statusCheckInterval - elapsed.Elapsed).TotalMilliseconds;
+					intervalChanged = pauseCancellation.Token;
+				}
+				if (remaining <= 0) return;
+
+				Task pause = Task.Delay((int)Math.Ceiling(remaining), intervalChanged);
+				// Awaiting through WhenAny does not throw when the pause is cancelled.
+				await Task.WhenAny(pause);
+				if (!pause.IsCanceled) return;
+			}
+		}
+
 		private async Task UpdateNetworkStatusAsync()
 		{
 			while (true) {
-				await Task.Delay(1000);
+				await WaitForNextCheckAsync();
 				// The check runs on the thread pool so that a slow query does not block the
 				// caller; Status is then set after the await resumes.
 				bool connected = await Task.Run(checker.GetIsNetworkAvailable);
